The comments and local names in the broiler treatment manager are hard to rely on. The overview is a loose comment at the top of the file instead of documentation on the class, and one summary for three lookup managers is attached only to the first. Method summaries explain themselves by comparison with move-outs, and the property list summary wrongly says every field key comes from TreatmentObjectInfo. The local for the treatment's log entry is named after supply stock. Make the wording describe treatments correctly, where readers look for it. Behaviour and public signatures must stay the same.

This class has no screen text of its own, so the text worth improving is what a maintainer reads: the documentation comments and the local names. Several of them are misplaced, misleading or wrong. None of this affects what the program does, but it does affect how quickly someone can change the treatment records without a mistake.

The overview is the first problem. It is a plain block comment above the using directives, so editor tooltips and generated documentation do not pick it up, and the class declaration itself carries no summary. I want that content on the class as an XML summary. Keeping the block as well would leave two descriptions to maintain, so the block goes once its content has a better home. The details about the lookup managers belong with the fields rather than in the class overview.

The fields have a related fault. One summary speaks of "the three lookup managers below", but an XML comment belongs only to the declaration that follows it. Hovering over mMedicamentManager shows a sentence about three managers, while mVeterinarianManager and mOrganizationUserManager show nothing. Giving each field its own summary lets me say which property receives it: MedicamentIdProperty, VeterinarianIdProperty and ApplyingPersonIdProperty. The last is the most useful, because nothing in the name of an organization user manager suggests that it serves the person who applied a treatment.

The constructor takes seven arguments and documents none of them. The base call shows that the sync service, the database service, the settings and the time zone helper go straight to the base class, and the remaining three are the lookups. I describe all seven, because with documentation output switched on the compiler warns when only some parameters have a param tag. The farm time zone helper sits between two lookup managers in the signature, so the comments also help a reader tell the two groups apart. I leave the parameter order alone, since ProductionSyncChangesManager gets this manager from a container and other code may construct it directly.

The GetPropertyList summary contains an actual error. It says TreatmentObjectInfo supplies each field key, yet the second element is built as new IdProperty with no argument at all, and ModifiedTimeProperty receives only the farm time zone helper. Someone who trusts the sentence would go looking in TreatmentObjectInfo for an id key that this method never asks for. The corrected text names the three properties that are built without a key, CreatedTimeProperty among them. It also states the leading order directly, ActivityTickProperty and then IdProperty, where the present text contrasts it with a move-out list. That contrast goes stale as soon as the other list changes, and it tells a reader here nothing extra.

The CreateLogFromModel summary leans on the same comparison, and below it a comment apologises for the name supplystockLog by saying that it really holds the treatment's log. A comment that exists only to correct a name is a good reason to change the name, so the local becomes treatmentLog and the apology goes. I also correct propertys to properties, since it is the same sort of slip and sits directly under the summary I am rewriting. Both are locals, so no caller can depend on them. The alternative of keeping the names and polishing the remark would preserve the confusion it admits to.

The facts in the present log summary that concern treatments should survive: there is a single entry, it relates to the treatment's location, and no Extra value is set. I move the single-entry guarantee into a returns tag, where a caller looks for it, and say that ObjId points back to the treatment. The clause about needing no non-null fields only made sense next to the move-out remark, so I drop it.

A concrete treatment shows that the result does not move. With Id 7 and FarmId 3, the present code fills an ActivityLog with ObjId 7 and FarmId 3, adds it to the list through supplystockLog and returns that list. With the renamed local the same initializer runs and the same object is added, so the list again holds one entry with ObjId 7 and FarmId 3. ChickenBroilerDemoDataLoader, which appends this list to its own, gets what it gets today.

The property list works the same way. Before and after, the first element is an ActivityTickProperty built with the farm time zone helper and objInfo.ActivityTick, and the second is an IdProperty with no key. Only the name of the local holding them differs. I am deliberately not reordering anything, because the order probably matters to whatever consumes the list, and a wording task should not alter it.

No new test is needed for comments and locals, and a successful build shows that both renames are complete, since a missed use would not compile. If a test is wanted as a safety net, it should pin that CreateLogFromModel returns exactly one entry carrying the treatment's Id and FarmId, and that GetPropertyList starts with the activity tick followed by the id. A build with documentation output enabled is also worth running, because it checks that each param name matches the constructor.

@@ -1,9 +1,3 @@
-/*
- * Manages local broiler treatment records: it describes their fields as property objects and
- * builds one activity log entry per treatment. The medicament, veterinarian and organization user
- * managers are held only so the matching properties can look up those records. Its ResourceType
- * and Category tie it to the broiler treatments resource.
- */
 using MILEZO.MOB.Data.Logs;
 using MILEZO.MOB.Data.Masterdata.Medicaments;
 using MILEZO.MOB.Data.Masterdata.Veterinarians;
@@ -21,16 +15,39 @@
 
 namespace MILEZO.MOB.Data.Productions.ChickenBroiler.Activities.Treatments
 {	
+	/// <summary>
+	/// Manages the local broiler treatment records. It describes the fields of a treatment as
+	/// property objects and builds one activity log entry per treatment. ResourceType and Category
+	/// tie it to the broiler treatments resource.
+	/// </summary>
 	public class ChickenBroilerTreatmentManager : BaseActivityModelManager<ChickenBroilerTreatment>
 	{
 		/// <summary>
-		/// The three lookup managers below are passed in through the constructor and used only by
-		/// GetPropertyList.
+		/// GetPropertyList hands this to MedicamentIdProperty to look up the medicament.
 		/// </summary>
 		private readonly MedicamentManager mMedicamentManager;
+
+		/// <summary>
+		/// GetPropertyList hands this to VeterinarianIdProperty to look up the veterinarian.
+		/// </summary>
 		private readonly VeterinarianManager mVeterinarianManager;
+
+		/// <summary>
+		/// GetPropertyList hands this to ApplyingPersonIdProperty to look up the organization user
+		/// who applied the treatment.
+		/// </summary>
 		private readonly OrganizationUserManager mOrganizationUserManager;
 
+		/// <summary>
+		/// Hands the shared services to the base class and keeps the three lookup managers.
+		/// </summary>
+		/// <param name="dataSyncService">Sync service for the base class.</param>
+		/// <param name="dbService">Database service for the base class.</param>
+		/// <param name="appSettings">Application settings for the base class.</param>
+		/// <param name="medicamentManager">Looks up the medicament of a treatment.</param>
+		/// <param name="farmTimeZoneHelper">Farm time zone helper for the base class.</param>
+		/// <param name="veterinarianManager">Looks up the veterinarian of a treatment.</param>
+		/// <param name="organizationUserManager">Looks up the person who applied a treatment.</param>
 		public ChickenBroilerTreatmentManager(ISyncService dataSyncService, IDatabaseService dbService, ApplicationSettings appSettings, MedicamentManager medicamentManager,FarmTimeZoneHelper farmTimeZoneHelper, VeterinarianManager veterinarianManager, OrganizationUserManager organizationUserManager)
 			: base(dataSyncService, dbService, appSettings,farmTimeZoneHelper)
 		{
@@ -45,15 +62,17 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on every call. ActivityTickProperty comes first here, while the
-		/// move-out list starts with IdProperty. TreatmentObjectInfo supplies each field key, and
-		/// the time properties use the farm time zone helper.
+		/// Describes the fields of a treatment. ActivityTickProperty comes first, followed by
+		/// IdProperty. TreatmentObjectInfo supplies the field keys, except for IdProperty,
+		/// CreatedTimeProperty and ModifiedTimeProperty, which are built without one. The time
+		/// properties use the farm time zone helper.
 		/// </summary>
+		/// <returns>A new list on every call.</returns>
 		public override List<IObjProperty> GetPropertyList()
 		{
 			var objInfo = new TreatmentObjectInfo();
 
-			var propertys = new List<IObjProperty>
+			var properties = new List<IObjProperty>
 			{
 				new ActivityTickProperty<ChickenBroilerTreatment>(mFarmTimeZoneHelper,objInfo.ActivityTick),
 				new IdProperty<ChickenBroilerTreatment>(),
@@ -74,19 +93,20 @@
 				new ModifiedTimeProperty<ChickenBroilerTreatment>(mFarmTimeZoneHelper),
 			};
 
-			return propertys;
+			return properties;
 		}
 
 		/// <summary>
-		/// Returns a single log entry related to the treatment's location. Unlike the move-out log,
-		/// it sets no Extra value, so it needs no non-null fields beyond what the log copies.
+		/// Builds the activity log entry of a treatment. ObjId points back to the treatment and
+		/// RelatedId to its location. No Extra value is set.
 		/// </summary>
+		/// <param name="model">The treatment to log.</param>
+		/// <returns>A new list that holds exactly one entry.</returns>
 		public override List<ActivityLog> CreateLogFromModel(ChickenBroilerTreatment model)
 		{
 			var logs = new List<ActivityLog>();
 
-			// The variable is named supplystockLog, but it holds the treatment's log.
-			var supplystockLog = new ActivityLog
+			var treatmentLog = new ActivityLog
 			{
 				ObjId = model.Id,
 				CategoryType = (int)Category,
@@ -96,7 +116,7 @@
 				FarmId = model.FarmId
 			};
 
-			logs.Add(supplystockLog);
+			logs.Add(treatmentLog);
 			return logs;
 		}
 	}
